The bundle-type list template always takes its click command from an element named "ScrollView", using the fixed path ChangeSelectedBundleTypeCommand. If the page has no element by that name, the binding quietly falls back to the item's own context, and clicking a bundle type does nothing. The template also can't be reused with a different command or source element. I want callers to be able to choose the source element and the command. When the named element is missing, the page's own binding context should supply the command. Existing callers must keep today's behaviour.

Today `CreateBundleTypeTemplate` takes no arguments. Inside the template factory it binds the radio button's `ClickCommandProperty` to "BindingContext.ChangeSelectedBundleTypeCommand". The binding source is whatever `this.FindByName<Element>("ScrollView")` returns. Both the element name and the command path are literals buried in the lambda. To point the template at another command, someone would have to copy the whole template with all its styling.

The lookup result also goes straight into `source:`. If nothing on the page is called "ScrollView", that source is null. A Binding with a null source resolves against the target's BindingContext, which is the bundle-type item. The path then becomes "BindingContext.ChangeSelectedBundleTypeCommand" on the item. The item very probably has no such property, so the command stays null and clicking the radio button does nothing, with no error anywhere. IsChecked still flips through the two-way IsSelected binding, and the text color follows it, but the view model never hears about the change.

I want the method to take two optional string parameters: the element name and the command path. Their defaults are exactly today's literals, "ScrollView" and "ChangeSelectedBundleTypeCommand". `LoadDataTemplate` calls `root.CreateBundleTypeTemplate()` without arguments, and because the parameters are optional it compiles unchanged and gets the same template. The binding path becomes "BindingContext." plus the given command path, and the source comes from a small private resolver.

The resolver returns the named element when `FindByName` finds it. When the name is empty or nothing carries it, it returns the page itself. The page's BindingContext is probably the same view model the scroll view inherits, so falling back to the page is the closest sensible meaning of "the surrounding context". I considered sending the command through the item instead, but the items are plain bundle-type objects that don't own the selection command. I also considered throwing when the name is missing, but that would take down item creation for something that can still work, so I'm not doing that either. The resolver runs inside the template lambda, as the lookup does today, so it still happens when each item is built, after the page is set up.

Here is the default call when a "ScrollView" element exists. Today the source is that element and the path is "BindingContext.ChangeSelectedBundleTypeCommand". Under the new lines it is the same element and the same path, so nothing changes. Now take a page where the element is missing. Today the source is null and the command binds against the item and resolves to nothing. Under the new lines the source is the page, and the path "BindingContext.ChangeSelectedBundleTypeCommand" reaches the view model's command. A caller passing ("ListHost", "SelectBundleCommand") gets the "ListHost" element as source and the path "BindingContext.SelectBundleCommand".

There are a few edge cases. A null or empty element name skips the lookup and uses the page directly. An empty command path would produce the invalid path "BindingContext.", so callers are expected to pass a real command name. I keep the default literal so that no one has to pass anything. The styling, the CommandParameter binding to the item, `FindResource`, and the order in which bindings are set all stay as they are. The header comment needs to describe the command source, and the comment above the command binding needs updating, because it currently says the command always comes from the element named ScrollView.

A test should check several things. Creating content through `LoadDataTemplate` with a bound item should still yield a radio button whose ClickCommand is the view model's ChangeSelectedBundleTypeCommand. On a page without the named element, the click command should now be non-null and come from the page's context. A call with a custom name and path should bind to that element's context and that command.

@@ -1,7 +1,9 @@
 /*
  * Builds the item template for the bundle-type list, where each item is a padded stack holding one
  * radio button bound to the item's IsSelected and Name. Styling values come from FindResource,
- * which checks page resources first and then application resources.
+ * which checks page resources first and then application resources. The click command is read from the
+ * binding context of a named element (ScrollView by default); the page itself is used when no element
+ * carries that name.
  */
 using Xamarin.Forms;
 using InputRadioButton = Plugin.InputKit.Shared.Controls.RadioButton;
@@ -10,7 +12,12 @@
 {
     public partial class BundlesView : ContentPage
     {
-        private DataTemplate CreateBundleTypeTemplate()
+        /// <summary>
+        /// Creates the bundle-type item template. The click command is read at <paramref name="commandPath"/>
+        /// from the binding context of the element named <paramref name="commandSourceName"/>.
+        /// </summary>
+        private DataTemplate CreateBundleTypeTemplate(string commandSourceName = "ScrollView",
+            string commandPath = "ChangeSelectedBundleTypeCommand")
         {
             return new DataTemplate(() =>
             {
@@ -26,10 +33,10 @@
                 // Binding "." passes the whole item as the command parameter, so the command
                 // receives the bundle type object itself.
                 radioButton.SetBinding(InputRadioButton.CommandParameterProperty, new Binding("."));
-                // The command is taken from the binding context of the element named ScrollView
-                // rather than from the item.
+                // The command is taken from the binding context of the named element rather than from
+                // the item, or from the page itself when no element carries that name.
                 radioButton.SetBinding(InputRadioButton.ClickCommandProperty,
-                    new Binding("BindingContext.ChangeSelectedBundleTypeCommand", source: this.FindByName<Element>("ScrollView")));
+                    new Binding("BindingContext." + commandPath, source: ResolveCommandSource(commandSourceName)));
                 // The text color follows IsSelected through the converter.
                 radioButton.SetBinding(InputRadioButton.TextColorProperty,
                     new Binding("IsSelected", BindingMode.TwoWay, (IValueConverter)FindResource("SelectedToColorConverter")));
@@ -45,6 +52,17 @@
             });
         }
 
+        private Element ResolveCommandSource(string name)
+        {
+            // Without a name, or when no element carries it, the page's own binding context holds the command.
+            if (string.IsNullOrEmpty(name))
+            {
+                return this;
+            }
+
+            return this.FindByName<Element>(name) ?? this;
+        }
+
         private object FindResource(string key)
         {
             // Page resources win, and a null dictionary is skipped.
